The reprojection control keeps its remembered chooser selection twice: one pair of fields is blanked at construction, while another pair is what the chooser really starts from. The projection button's handler also mixes buffer setup, native calls and string marshalling with updating the control, and it writes the coordinate system, display name and text box itself instead of going through the members callers use. Please simplify this so the selection has one home, each result is stored in one way, and the handler reads as choose, convert, store. Nothing may change for users or calling code.

The control remembers where the chooser was last positioned, and it has two sets of fields for that. `_lastCoordSysCategory` and `_lastCoordSysMember` are `STRINGBUFFER` values that the constructor sets to empty text. `_sPreviousCategory` and `_sPreviousMember` are plain strings, and those are what `setCategoryMember` fills and what the click handler copies into the chooser's buffers. The names say nearly the same thing, so a reader has to trace both pairs to learn which one matters.

The handler makes this worse. It declares locals called `lastCoordSysCategory` and `lastCoordSysMember`, one underscore away from the buffer fields, yet fills them from the string fields. Somebody changing the starting selection could easily set the underscored buffers and wonder why the dialog ignores them. That is the real cost here: the behaviour is sound, but the state is misleading.

One pair has to go, and I keep the buffers, because they already have the type the chooser takes by reference. With the strings as the survivors, every click would still need to build two buffers and copy text into them. With the buffers as the survivors, the handler can take a copy of each and pass the copies straight on, and the string pair has no further purpose.

This depends on `STRINGBUFFER` being a value type. The constructor assigns `szText` on both fields without ever constructing them, which would fail on a class, so it must be a struct. Assigning a field to a local therefore copies it. That matters, because the native call writes into whatever it is given, and a pick that fails to convert must leave the remembered selection alone. Passing the fields themselves by reference would break that rule.

The starting value needs care too. Today the string fields begin as null, so a click before any seeding hands the chooser buffers whose `szText` is null. The empty text assigned in the constructor never gets there. If I kept those assignments and began reading the buffers, an unseeded dialog would receive empty text instead. The marshaller may well treat the two alike, but I would rather not rely on it, so the assignments go and the unseeded value stays null.

`setCategoryMember` keeps its signature and writes only `szText` on each buffer. The handler can then call it after a successful pick instead of repeating the two assignments. I prefer that to copying the whole local buffers back into the fields: if the struct carries anything besides its text, today's code starts each click with that part at its default, and storing only the text preserves this. The wizard seeds the control through this same method with two strings, and that call is unaffected.

The results have a similar problem. The handler writes `_strProjectionCoordSys` directly, then `_strProjectionNiceName`, then the text of `txtNewProjection`. The comment on `ProjectionCoordSys` already tells callers to set `ProjectionNiceName` as well to keep the text box in step, so the class has a public route for exactly this. The handler should take it. Otherwise any later change to how the name is displayed has to be made in two places.

`ProjectionCoordSys` itself is a getter and a setter that merely forward to a private field. Once the handler goes through the property, nothing needs that field by name, so an auto-property with the same initial string does the same job. The default remains the non-earth metre text, character for character. The wizard assigns this property and later reads it for its destination system, and both uses work as before. The header comment says the values are held in fields, so its wording has to follow.

The rest of the handler is two native steps with their plumbing spread around them. Four buffers are declared up front, although `mifNeedsToSetProjection` gets its text only after the chooser returns, and `newProjCoordSys` exists solely to satisfy the chooser's signature. I give each native call its own private static method that creates the buffer it needs and turns the returned pointer into a string. The handler is then left with the decision about what to store.

I keep the two steps separate rather than folding them into one method, since they have different contracts. The chooser changes the category and member buffers and yields a name; the converter takes a name and yields a coordinate system string. I also keep `Marshal.PtrToStringAnsi` immediately after each call, inside the same method. The lifetime of the memory behind those pointers belongs to the native library, so nothing new should come between receiving a pointer and reading it.

Take a control seeded with category "Projected" and member "Zone 33", where the user picks member "Zone 34" and the conversion gives a non-empty string. At present the strings become the returned category and "Zone 34", the coordinate system field takes the converted string, and the display name and text box both become "Zone 34". Under the new lines `setCategoryMember` stores the same category and member, `ProjectionCoordSys` takes the same string, and `ProjectionNiceName` receives "Zone 34". The next dialog opens at that selection either way.

Now take the same seed with a conversion that comes back null or empty, which is probably what cancelling produces. Today the early return leaves `_sPreviousMember` at "Zone 33", whatever the chooser wrote into the local buffer. Afterwards the chooser has written only into the copies, `string.IsNullOrEmpty` catches both cases just as the null and length comparison does, and `_lastCoordSysMember.szText` is still "Zone 33". The coordinate system and display name are untouched as well.

Failures behave as they do now. Both native steps are still called from inside the `try`, so an exception from either call or from the marshalling reaches the same `catch` and ends up in the message box. Copying the two buffers sits before the `try`, where the buffer setup is today, and a struct copy has nothing to throw. The stores also keep their order: selection first, then coordinate system, then name.

The native dialog makes the whole handler awkward to unit test, so I would check it by hand: a successful pick, a cancelled one, and reopening after each to see the starting selection. An automated test can still pin what needs no dialog, namely that a fresh control reports the non-earth default from `ProjectionCoordSys` and that a value assigned there reads back unchanged. The case most worth guarding is the cancelled pick, since an accidental reference to the fields instead of the copies would show up only there.

@@ -1,7 +1,7 @@
 /*
  * A user control that shows the map's current projection and lets the user pick a target
  * coordinate system through a native chooser, along with an interpolation method and a Standard or
- * NTv2 method choice. The chosen coordinate system string and its display name are held in fields
+ * NTv2 method choice. The chosen coordinate system string and its display name are properties
  * that start as a non-earth metre system. The chooser's last category and member are remembered so
  * that the next dialog opens at that selection. Callers can seed them with setCategoryMember
  * before the button is clicked.
@@ -16,14 +16,13 @@
 {
     public class ReprojectOptions : UserControl
     {
+        /// <summary>
+        /// These are the starting selection passed to the chooser. They change only through
+        /// setCategoryMember, which the click handler calls once a pick has converted to a
+        /// non-empty coordinate system string.
+        /// </summary>
         private CUtilities.STRINGBUFFER _lastCoordSysCategory;
         private CUtilities.STRINGBUFFER _lastCoordSysMember;
-        /// <summary>
-        /// These are the starting selection passed to the chooser. They change only after a pick
-        /// converts to a non-empty coordinate system string.
-        /// </summary>
-        private string _sPreviousCategory;
-        private string _sPreviousMember;
 
         private Label lblProjectionMethod;
         private RadioButton radioNTv2GridShift;
@@ -41,9 +40,6 @@
         {
             this.InitializeComponent();
 
-            this._lastCoordSysCategory.szText = "";
-            this._lastCoordSysMember.szText = "";
-
             // The list order sets the meaning of Interpolation: 0 is Nearest Neighbour, 1 is
             // Bilinear and 2 is Bicubic.
             this.cboInterpolationMethod.DataSource = new List<string>
@@ -56,8 +52,8 @@
 
         public void setCategoryMember(string sCategory, string sMember)
         {
-            this._sPreviousCategory = sCategory;
-            this._sPreviousMember = sMember;
+            this._lastCoordSysCategory.szText = sCategory;
+            this._lastCoordSysMember.szText = sMember;
         }
 
         public string OriginalProjectionNiceName
@@ -70,12 +66,7 @@
         /// Setting this does not change the displayed name, so set ProjectionNiceName as well to
         /// keep the text box in step.
         /// </summary>
-        public string ProjectionCoordSys
-        {
-            get => this._strProjectionCoordSys;
-            set => this._strProjectionCoordSys = value;
-        }
-        private string _strProjectionCoordSys = "NonEarth Units \"m\" Bounds (-10000000,-10000000) (10000000,10000000)";
+        public string ProjectionCoordSys { get; set; } = "NonEarth Units \"m\" Bounds (-10000000,-10000000) (10000000,10000000)";
 
         public string ProjectionNiceName
         {
@@ -105,46 +96,25 @@
 
         public void btnOpenProjection_Click(object sender, EventArgs e)
         {
-            CUtilities.STRINGBUFFER lastCoordSysCategory;
-            lastCoordSysCategory = new CUtilities.STRINGBUFFER();
-
-            CUtilities.STRINGBUFFER lastCoordSysMember;
-            lastCoordSysMember = new CUtilities.STRINGBUFFER();
-
-            CUtilities.STRINGBUFFER newProjCoordSys;
-            newProjCoordSys = new CUtilities.STRINGBUFFER();
-
-            CUtilities.STRINGBUFFER mifNeedsToSetProjection;
-            mifNeedsToSetProjection = new CUtilities.STRINGBUFFER();
-
-            lastCoordSysCategory.szText = this._sPreviousCategory;
-            lastCoordSysMember.szText = this._sPreviousMember;
-            newProjCoordSys.szText = string.Empty;
+            // The chooser writes into the buffers it is given, so it gets copies. The remembered
+            // selection then survives a pick that does not convert.
+            CUtilities.STRINGBUFFER lastCoordSysCategory = this._lastCoordSysCategory;
+            CUtilities.STRINGBUFFER lastCoordSysMember = this._lastCoordSysMember;
 
             try
             {
-                // The chooser returns the selected system name and updates the category and member
-                // buffers by reference. That name is then converted to a coordinate system string.
-                IntPtr coordSysName = CUtilities.ETCS_ChooseProjection(ref lastCoordSysCategory, ref lastCoordSysMember, ref newProjCoordSys, 0, 0);
-                string strCoordSys = Marshal.PtrToStringAnsi(coordSysName);
-                mifNeedsToSetProjection.szText = strCoordSys;
-                IntPtr cs = CUtilities.ETCS_ConvertToMIFCoordSysString(ref mifNeedsToSetProjection);
-                string newProjectionCoordSys = Marshal.PtrToStringAnsi(cs);
+                string strCoordSys = ChooseCoordSysName(ref lastCoordSysCategory, ref lastCoordSysMember);
+                string newProjectionCoordSys = ConvertToCoordSysString(strCoordSys);
 
                 // A null or empty conversion returns before any field changes, so the previous
                 // projection and the remembered selection stay in place.
-                if (newProjectionCoordSys == null || newProjectionCoordSys.Length == 0)
+                if (string.IsNullOrEmpty(newProjectionCoordSys))
                     return;
 
-                this._sPreviousCategory = lastCoordSysCategory.szText;
-                this._sPreviousMember = lastCoordSysMember.szText;
-
-                this._strProjectionCoordSys = newProjectionCoordSys;
+                this.setCategoryMember(lastCoordSysCategory.szText, lastCoordSysMember.szText);
+                this.ProjectionCoordSys = newProjectionCoordSys;
                 // The display name is the member name that the chooser returned.
-                this._strProjectionNiceName = this._sPreviousMember;
-
-                this.txtNewProjection.Text = this._strProjectionNiceName;
-
+                this.ProjectionNiceName = lastCoordSysMember.szText;
             }
             catch (Exception exe)
             {
@@ -152,6 +122,28 @@
                 // of leaving the click handler.
                 MessageBox.Show(exe.ToString());
             }
+        }
+
+        /// <summary>
+        /// Opens the native chooser at the given category and member and returns the selected
+        /// system name. The chooser updates both buffers by reference.
+        /// </summary>
+        private static string ChooseCoordSysName(ref CUtilities.STRINGBUFFER category, ref CUtilities.STRINGBUFFER member)
+        {
+            CUtilities.STRINGBUFFER newProjCoordSys = new CUtilities.STRINGBUFFER { szText = string.Empty };
+            IntPtr coordSysName = CUtilities.ETCS_ChooseProjection(ref category, ref member, ref newProjCoordSys, 0, 0);
+            return Marshal.PtrToStringAnsi(coordSysName);
+        }
+
+        /// <summary>
+        /// Converts a system name from the chooser to a coordinate system string. The result can be
+        /// null or empty.
+        /// </summary>
+        private static string ConvertToCoordSysString(string strCoordSys)
+        {
+            CUtilities.STRINGBUFFER mifNeedsToSetProjection = new CUtilities.STRINGBUFFER { szText = strCoordSys };
+            IntPtr cs = CUtilities.ETCS_ConvertToMIFCoordSysString(ref mifNeedsToSetProjection);
+            return Marshal.PtrToStringAnsi(cs);
         }
 
         protected override void Dispose(bool disposing)
